The game screen allocates garbage during ordinary play. Whenever the left mouse button or a touch is held anywhere on screen, each frame creates new pointer data and a new raycast result list just to check for a hold on the close button. It does this even when the close button is not interactable and the hold would be ignored. The blinking timer, the red pin, the sprite loops and the win count-down also create a new wait object on every step. Per-frame and per-step allocations should go, and hold-to-close and the blink and count timings must behave exactly as they do now.

The hottest code here is Update, which runs every frame. Its keyboard checks are cheap. The close-button hold check is not. Every frame in which Input.GetMouseButton(0) is true, or the first touch is Stationary or Moved, it calls IsPointerOverButton. That method builds a new PointerEventData and a new List<RaycastResult>, then calls EventSystem.current.RaycastAll over the whole UI.

The mouse condition covers a press anywhere on screen, not only on the close button. So every held click on a chip, a bet slot or the wheel area pays for two allocations and a full UI raycast, every frame, for as long as the press lasts. At 60 fps a one-second press on a bet button creates 60 pointer-data objects and 60 lists that only the garbage collector reclaims. On the mobile build, those collections show up as hitches.

The second waste is the order of the checks. Today the raycast happens first, and only afterwards does the code test `isHoldingCloseButton && m_CloseButton.interactable`. If the button is not interactable, the raycast result is thrown away and closeHoldTimer is reset. That case is common: the hold path itself sets `m_CloseButton.interactable = false` once it fires, so a finger that stays down after closing keeps raycasting until the scene unloads.

I plan to move the interactable test in front of everything else. When the button is locked, isHoldingCloseButton stays false, the else branch resets closeHoldTimer to 0 as it does now, and no raycast runs. Because the outer test already guarantees interactability, the later condition only needs isHoldingCloseButton, and I will reword its comment to match. While I am in there, I will read Input.touchCount and Input.GetTouch(0) once into locals instead of calling GetTouch(0) up to three times per frame.

IsPointerOverButton will take the pointer position from Update rather than working it out again. The rule stays the same: the first touch if touchCount is above zero, otherwise Input.mousePosition. The method will keep one PointerEventData and one List<RaycastResult> in fields. It clears the list before each RaycastAll and sets only the position, which is the only field the current code fills.

A PointerEventData is tied to the EventSystem passed to its constructor. EventSystem.current can change when scenes load, so I will remember which system built the cached data and rebuild it when EventSystem.current differs. That costs one allocation per change, not one per frame. If EventSystem.current is null, the old code threw at EventSystem.current.RaycastAll, and the new code throws at the same call on the local, so that failure mode does not change. The match test still compares each hit to the button's own GameObject, so a hit on a child still does not count; it just uses an indexed loop over the reused list.

The other simpler option would be EventSystem.current.IsPointerOverGameObject. It answers a different question, whether the pointer is over any UI at all, not this button. Replacing the raycast with it would change which presses count as a hold, so I keep RaycastAll and just stop reallocating around it.

The coroutines are the second hot spot. TimerBlink yields `new WaitForSeconds(blinkInterval)` on every toggle, PinGlowAnimation yields two new `WaitForSeconds(0.2f)` per cycle, ChangeSprite does the same, and CountWinAmount creates a `new WaitForSeconds(0.08f)` for every step. A WaitForSeconds can be yielded again and again, because Unity reads its duration each time it is yielded. Each of these methods will therefore create one wait object before its loop and yield that same object every time.

I am choosing a local per coroutine rather than a class-level field. blinkInterval is an instance field, and keeping the wait local means it is built from the value blinkInterval has when the blink starts, whereas each toggle reads it afresh today. Nothing in these lines writes blinkInterval after initialisation anyway. The rest of the loops stays untouched: the glow and text toggles, RedPin on then off, the text write and the tick-sound rules.

Some examples with values. A win of 10 counted down by OnTakeButtonClicked goes 10, 7, 4, 3, 2, 1, 0 from GenerateDecaySequence. Today that is seven WaitForSeconds(0.08f) allocations; afterwards it is one, and the seven steps still take about 0.56 s. A timer blink left running for 3 s toggles ten times at 0.3 s each. That is ten allocations now and one afterwards, and the toggle pattern and the 0.6 s on/off cycle are the same. A 30-frame hold on the close button at 60 fps reaches closeHoldDuration of 0.5 as before and calls OnCloseButtonClicked once. It allocates no pointer data after the first frame, and once interactable drops to false no further raycasts run.

On edge cases, a touch in the Began or Ended phase with no mouse button held still does not count as a hold, since isTouchHeld needs Stationary or Moved. A held mouse with a touch present still raycasts at the touch position, because the position rule is unchanged. Switching the close button back to interactable mid-hold resumes counting from zero on the next frame, just as the old else branch reset it. The cached list does keep references to the last frame's hit objects until the next clear. Those are scene UI objects already alive, and the list belongs to this component, so nothing outlives the scene.

Nothing outside this class calls IsPointerOverButton because it is private, so adding a parameter is safe. The public surface that other scripts use is unchanged: StopPinAnimation, StopBetWinGlow, the glow methods, m_BottomMessageBox and the flags. A test should show that a press held on the close button for at least 0.5 s loads the main menu once. It should show that a press held elsewhere, or on a non-interactable close button, never does. It should also confirm that the win count-down shows the same sequence and ends at "0". A profiler run on a long press should show no managed allocation coming from Update.

@@ -118,6 +118,15 @@
         private float closeHoldTimer = 0f;
         private const float closeHoldDuration = 0.5f; // seconds
 
+        /// <summary>
+        /// Pointer data and raycast list reused by IsPointerOverButton on every held frame, so a
+        /// hold does not allocate them again each frame. The pointer data is rebuilt only when
+        /// EventSystem.current changes.
+        /// </summary>
+        private PointerEventData closePointerData;
+        private EventSystem closePointerEventSystem;
+        private readonly List<RaycastResult> closeRaycastResults = new List<RaycastResult>();
+
         public Button m_ResultPanel;
         public Button m_ResultClose;
         public GameObject m_ResultObject;
@@ -272,18 +281,25 @@
 
             // A press counts as a hold while the left mouse button is down or the first touch is
             // stationary or moving over the close button; a touch that has just begun or ended
-            // does not count.
+            // does not count. The UI raycast runs only while the close button is interactable,
+            // since a hold on a locked button is never counted.
             bool isHoldingCloseButton = false;
-            if (Input.GetMouseButton(0) || (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)))
-            {
-                if (IsPointerOverButton(m_CloseButton))
-                {
-                    isHoldingCloseButton = true;
-                }
-            }
-
-            // Only increment timer if holding on CloseButton AND CloseButton is interactable
-            if (isHoldingCloseButton && m_CloseButton.interactable)
+            if (m_CloseButton.interactable)
+            {
+                int touchCount = Input.touchCount;
+                Touch firstTouch = touchCount > 0 ? Input.GetTouch(0) : default(Touch);
+                bool isTouchHeld = touchCount > 0 && (firstTouch.phase == TouchPhase.Stationary || firstTouch.phase == TouchPhase.Moved);
+                if (Input.GetMouseButton(0) || isTouchHeld)
+                {
+                    // Uses the first touch if there is one, otherwise the mouse.
+                    Vector2 pointerPosition = touchCount > 0 ? firstTouch.position : (Vector2)Input.mousePosition;
+                    isHoldingCloseButton = IsPointerOverButton(m_CloseButton, pointerPosition);
+                }
+            }
+
+            // Only increment timer if holding on CloseButton; the check above already requires
+            // CloseButton to be interactable
+            if (isHoldingCloseButton)
             {
                 // With closeHoldDuration at 0.5, about 30 frames of holding at 60 fps reach the
                 // limit.
@@ -303,22 +319,26 @@
             }
         }
 
-        private bool IsPointerOverButton(Button button)
-        {
-            // Uses the first touch if there is one, otherwise the mouse, and raycasts every UI
-            // element under that point.
-            PointerEventData pointerData = new PointerEventData(EventSystem.current)
-            {
-                position = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition
-            };
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
-
-            foreach (var result in results)
+        private bool IsPointerOverButton(Button button, Vector2 position)
+        {
+            // Raycasts every UI element under the given point, reusing the cached pointer data and
+            // result list; the pointer data is rebuilt only for a different EventSystem.
+            EventSystem eventSystem = EventSystem.current;
+            if (closePointerData == null || closePointerEventSystem != eventSystem)
+            {
+                closePointerData = new PointerEventData(eventSystem);
+                closePointerEventSystem = eventSystem;
+            }
+            closePointerData.position = position;
+            closeRaycastResults.Clear();
+            eventSystem.RaycastAll(closePointerData, closeRaycastResults);
+
+            GameObject target = button.gameObject;
+            for (int i = 0; i < closeRaycastResults.Count; i++)
             {
                 // Only a hit on the button's own GameObject counts; a hit on a child object of the
                 // button does not.
-                if (result.gameObject == button.gameObject)
+                if (closeRaycastResults[i].gameObject == target)
                 {
                     return true;
                 }
@@ -495,6 +515,8 @@
 
         private IEnumerator TimerBlink()
         {
+            // One wait object serves every toggle of this blink instead of a new one per toggle.
+            WaitForSeconds wait = new WaitForSeconds(blinkInterval);
             while (true)
             {
                 // In the isExeTimer mode the timer text and the zero object blink too, in step
@@ -506,7 +528,7 @@
                 }
 
                 TimerGlow.SetActive(!TimerGlow.activeSelf);
-                yield return new WaitForSeconds(blinkInterval);
+                yield return wait;
             }
         }
 
@@ -783,11 +805,13 @@
 
         private IEnumerator ChangeSprite(int index)
         {
-            // Never ends by itself; it runs until StopSpriteChange stops it.
+            // Never ends by itself; it runs until StopSpriteChange stops it. The same wait object
+            // is yielded every step.
+            WaitForSeconds wait = new WaitForSeconds(0.2f);
             while (true)
             {
-                yield return new WaitForSeconds(0.2f);
-                yield return new WaitForSeconds(0.2f);
+                yield return wait;
+                yield return wait;
             }
         }
 
@@ -829,13 +853,15 @@
 
         private IEnumerator PinGlowAnimation()
         {
+            // Both halves of the cycle reuse one wait object instead of allocating one per half.
+            WaitForSeconds wait = new WaitForSeconds(0.2f);
             while (true)
             {
                 // Red pin is on for 0.2 s and off for 0.2 s, a 0.4 s cycle.
                 RedPin.SetActive(true);
-                yield return new WaitForSeconds(0.2f);
+                yield return wait;
                 RedPin.SetActive(false);
-                yield return new WaitForSeconds(0.2f);
+                yield return wait;
             }
         }
 
@@ -1017,6 +1043,9 @@
             // step that moves toward the end may tick.
             int previousAmount = countDown ? Mathf.RoundToInt(targetAmount) : 0;
 
+            // One wait object serves every step of the count instead of a new one per step.
+            WaitForSeconds stepWait = new WaitForSeconds(0.08f);
+
             foreach (int amount in decayValues)
             {
                 bool shouldPlayTick = false;
@@ -1045,7 +1074,7 @@
                 previousAmount = amount;
                 m_TotalWinAmount.text = amount.ToString();
                 // Each step waits 0.08 s, so the 7 steps for 10 take about 0.56 s.
-                yield return new WaitForSeconds(0.08f);
+                yield return stepWait;
             }
 
             // The final text is set exactly: 0 after a count down, the rounded target after a
